The file tests cover opening a picture and saving a drawing only on their own. Nothing checks that a picture which has been opened and settled ends up in the saved PNG. The open test also only looks inside the picture, so a picture that spilled over the canvas would still pass. Add a case for the open-then-save path, and make the open case check just outside the picture's edges.

The opening test writes a 30x20 blue PNG and opens it through the picture button. It drags the overlay by 100,100, settles it with `Activated`, and asserts only that `app.Pixel(110, 110)` is blue. That shows the picture landed somewhere that covers (110,110). It does not show the picture kept its size once it was settled on the canvas. A settle step that stretched the picture, or painted the whole frame area, would pass just as well. The opening assertions only show that `Frame.ImageSize` is 30x20 while the picture is still in the frame, not after it is settled.

The comment says the picture is moved by 100,100 and covers (110,110), so it probably starts at the origin and ends up spanning x 100 to 129 and y 100 to 119. I want one point to the right and one point below that area that must not be blue. I keep these points a few pixels away from the edge rather than exactly one past it, so a pixel of smoothing at the border cannot make the test flaky. I pick (135,110) and (110,125). With the current lines nothing looks at either point, so a spilled picture passes. With the new lines `AppDriver.Same(Color.Blue, ...)` must be false there. I use `Assert.False` on the same helper the file already uses for the blue check. That way any tolerance inside `Same` applies the same way on both sides.

The second gap is between the two features. The save test only draws a line with the pen. The open test never saves. A maintainer most likely cares that an opened picture, once placed, is part of what gets written out. Saving could easily export only the stroke layer, or miss a picture that was merged late. So I add a round-trip case. It builds the same blue 30x20 picture, opens it, drags it by 100,100, settles it, then queues a second file choice and clicks `SaveToolStripButton`. Both `ChooseFile` calls come right before the click that opens their dialog, as the other tests do, because each click blocks in its dialog.

I use separate temp files for input and output. That way the new test shares no path with the other three, and the saved file is never the file that was just read. The output file is deleted first so an earlier run cannot satisfy the check. It is read back only after the app is disposed, the same way the save test does it. On the saved bitmap I check that (110,110) is blue with `AppDriver.Same`. I also check that (10,10), which the picture never covers, still has an alpha of 0. That confirms the empty colour is still written as transparent when a picture is present.

No existing assertion is dropped or loosened. The two new checks in the open test only narrow what counts as a pass. No helper in the driver needs to change, because every call in the new case already appears in this file in the same form.

@@ -29,7 +29,40 @@
                 app.DragOverlay(100, 100);
                 app.Activated();
                 Assert.True(AppDriver.Same(Color.Blue, app.Pixel(110, 110)));
+                // Past its right and bottom edges the settled picture leaves the canvas alone.
+                Assert.False(AppDriver.Same(Color.Blue, app.Pixel(135, 110)));
+                Assert.False(AppDriver.Same(Color.Blue, app.Pixel(110, 125)));
                 Assert.True(app.Menu.IsEnableTool);
+            }
+        }
+
+        [Fact]
+        public void OpenedPicture_IsWrittenBySave()
+        {
+            string input = Path.Combine(Path.GetTempPath(), "pmb-roundtrip-in.png");
+            string output = Path.Combine(Path.GetTempPath(), "pmb-roundtrip-out.png");
+            using (var picture = new Bitmap(30, 20))
+            using (var g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Blue);
+                picture.Save(input, ImageFormat.Png);
+            }
+            File.Delete(output);
+            using (var app = new AppDriver())
+            {
+                AppDriver.ChooseFile(input);
+                app.Click("PictureToolStripButton");
+                app.DragOverlay(100, 100);
+                app.Activated();
+                // Queued again before the click, for the save dialog.
+                AppDriver.ChooseFile(output);
+                app.Click("SaveToolStripButton");
+            }
+            using (var saved = new Bitmap(output))
+            {
+                Assert.True(AppDriver.Same(Color.Blue, saved.GetPixel(110, 110)));
+                // Outside the picture the empty colour is still written with an alpha of 0.
+                Assert.Equal(0, saved.GetPixel(10, 10).A);
             }
         }
 
